The user check's tests leave two cases open. The test named for telling unknown, unlocked and locked local users apart only checks the admin as an unlocked user, never an ordinary local one. Nothing shows that the check refuses a caller who has not signed in.

The CheckUser test signs in as the admin and saves one locked local user straight to the database. It then asks the user check about an empty name, an unknown name, the admin in upper case and the locked user. Its only "Valid" answer comes from the admin, who is special in other ways because he holds the setup operation. If the check answered "Valid" only for the admin, or only for users holding that operation, the test would still pass. An ordinary local user created through AddLocalUserAsync stays unlocked; the forbidden-user test signs in as one with "pass". So that user is the natural case to add, and probably it should come back "Valid" just like the admin.

The second gap is access. The first test proves that screenshotsSettings answers Unauthorized before sign-in. The forbidden-user test proves that a signed-in user without the operation gets Forbidden from checkUser. No test covers checkUser with no cookie at all. The check leaks which user names exist, so it matters that an anonymous caller is turned away. It is probably under the same authorization as the other ui-api endpoints, and the new test pins that down. I could fold this into the first sign-in test, but that test is about the cookie and the screenshots endpoint. A small test of its own, next to the other CheckUser tests, is clearer.

For the new test I start a fresh server and never sign in. I ask the check about a name that exists (admin@example.com) and one that does not (nobody@example.com). Both should be Unauthorized, so the refusal does not depend on the name. Today neither request is made anywhere. After the change, both must answer 401 rather than 200 with "Valid" or "Invalid".

In the existing test I add user@example.com after the locked user and assert that CheckAsync("user@example.com") gives "Valid". I use the exact case, because only the admin's case-insensitive match is established elsewhere. The comment that lists the expected answers has to name the new case so it stays true. The other four assertions keep their values: "Invalid", "Invalid", "Valid", "ValidForSend".

@@ -132,16 +132,30 @@
         // A locked local user, saved straight to the database.
         await database.SaveAsync(ServerUser.CreateNew("ManicTime", "new@example.com", "new@example.com", "New", null).Lock("hash"), default);
 
-        // Empty and unknown names are Invalid, the admin matches in any case, and the locked user
-        // is ValidForSend.
+        // An ordinary unlocked local user, created the usual way and without the setup operation.
+        await server.AddLocalUserAsync("user@example.com");
+
+        // Empty and unknown names are Invalid, the admin matches in any case, an ordinary unlocked
+        // user is Valid too, and the locked user is ValidForSend.
         Assert.Equal("Invalid", await CheckAsync(""));
         Assert.Equal("Invalid", await CheckAsync("nobody@example.com"));
         Assert.Equal("Valid", await CheckAsync("ADMIN@example.com"));
+        Assert.Equal("Valid", await CheckAsync("user@example.com"));
         Assert.Equal("ValidForSend", await CheckAsync("new@example.com"));
 
         // Parsing the JSON string answer and calling ToString gives its text without quotes.
         Task<string> CheckAsync(string username) => server.Client.GetStringAsync("ui-api/setup/checkUser?clientUsername=" + Uri.EscapeDataString(username))
             .ContinueWith(t => JToken.Parse(t.Result).ToString());
+    }
+
+    [Fact]
+    public async Task CheckUser_BeforeSignIn_IsUnauthorized()
+    {
+        await using var server = await TestServer.StartAsync();
+
+        // Without a cookie the check answers nothing about the name, whether it exists or not.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await server.Client.GetAsync("ui-api/setup/checkUser?clientUsername=admin@example.com")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await server.Client.GetAsync("ui-api/setup/checkUser?clientUsername=nobody@example.com")).StatusCode);
     }
 
     [Fact]
